Loading the time zone list trusts every registry entry under Time Zones. If an entry's TZI value is shorter than the expected binary layout, the structure is filled from memory beyond the copied data. If an entry stores Std, Dlt, Display or TZI as the wrong value type, the casts throw and the whole list fails to load. Malformed entries should be skipped so the remaining zones still load.

Init walks the subkeys under Time Zones and keeps any subkey where TZI, Std, Dlt and Display are all non-null. It then casts TZI to Byte[] and copies exactly tziRegData.Length bytes into an unmanaged buffer of that same length. Marshal.PtrToStructure then reads a full REG_TZI_FORMAT from that buffer. It also casts Std, Dlt and Display to string. The only check is for null, so two kinds of bad entry get through. The first is a value of the wrong registry type, such as a string TZI or a binary Std. That throws InvalidCastException, Init stops, and SupportedTimeZones is never assigned. The second is a binary TZI that is too short. PtrToStructure still reads the full structure size, so the fields past the end of the data come from unrelated memory.

Take a TZI value of 12 bytes. Today the three biases are read correctly, but StandardDate and DaylightDate are filled from whatever follows the 12-byte allocation. The zone is listed with nonsense transition dates and could later be passed to SetTimeZoneInformation. After the fix, the length is compared with Marshal.SizeOf(typeof(REG_TZI_FORMAT)) before anything is copied. The entry is skipped and the loop moves on. Now take a subkey whose Display is stored as binary. Today the (string) cast throws out of Init, so a caller that reads tzData.SupportedTimeZones after Init gets nothing. After the fix, `is string` fails for that subkey, it is skipped, and every other zone still loads.

I move the TZI decoding into a small private static helper that takes the raw registry object and returns the structure through an out parameter. It uses `as Byte[]` so a non-binary value gives false instead of an exception. A shorter value is rejected before any allocation. A value that is as long as or longer than the structure is copied and mapped as today. The registry's normal TZI length should exactly match the structure, so well-formed zones are unaffected. I considered wrapping the whole loop body in a try/catch instead. That would hide real bugs, though, and it still would not stop the out-of-bounds read, which throws nothing. Explicit checks are the honest guard. The three string values switch from `!= null` to `is string`, which rejects null and wrong types alike, so the subkey-skipping comment has to mention wrong value kinds too.

The call to the helper goes last in the condition. That way the TZI bytes are only read and copied once the cheaper string checks have passed. C# treats TZI_FORMAT as definitely assigned inside the if body because the out call sits on the true side of the && chain. Nothing public changes. Callers still call Init and read SupportedTimeZones and CurrentTimeZone. The sort order and the Std-as-id convention also stay as they are.

A test should fake or seed zone data with three bad entries: one with a TZI shorter than the structure, one with a string TZI, and one with a non-string Display. It should confirm that none of them appears in SupportedTimeZones, that well-formed zones still do, and that Init returns normally.

@@ -37,6 +37,28 @@
             public SYSTEMTIME StandardDate;
             public SYSTEMTIME DaylightDate;
         }
+        /// <summary>
+        /// Maps a raw TZI registry value onto REG_TZI_FORMAT. Returns false when the value is not
+        /// binary or is shorter than the structure, so no memory past the data is ever read.
+        /// </summary>
+        private static bool TryReadTziFormat(object tziValue, out REG_TZI_FORMAT tziFormat)
+        {
+            tziFormat = new REG_TZI_FORMAT();
+            Byte[] tziRegData = tziValue as Byte[];
+            if (tziRegData == null || tziRegData.Length < Marshal.SizeOf(typeof(REG_TZI_FORMAT)))
+            {
+                return false;
+            }
+
+            // The registry bytes are copied into unmanaged memory so PtrToStructure can
+            // map them onto REG_TZI_FORMAT. The buffer is freed immediately after.
+            IntPtr tmpBuffer = Marshal.AllocHGlobal(tziRegData.Length);
+            Marshal.Copy(tziRegData, 0, tmpBuffer, tziRegData.Length);
+            tziFormat = (REG_TZI_FORMAT)Marshal.PtrToStructure(tmpBuffer, typeof(REG_TZI_FORMAT));
+            Marshal.FreeHGlobal(tmpBuffer);
+            return true;
+        }
+
         #region DLL
         [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
         private static extern uint GetTimeZoneInformation(out TimeZoneInformation
@@ -88,24 +110,16 @@
             foreach (string subKeyName in timeZoneKey.GetSubKeyNames())
             {
                 RegistryKey subKey = timeZoneKey.OpenSubKey(subKeyName);
-                // A subkey lacking any of the four values is skipped, so it never reaches the
-                // casts below.
+                // A subkey lacking any of the four values, holding one of the wrong kind, or
+                // with a TZI value shorter than REG_TZI_FORMAT is skipped, so it never reaches
+                // the casts below.
+                REG_TZI_FORMAT TZI_FORMAT;
                 if (subKey != null
-                    && subKey.GetValue("TZI") != null
-                    && subKey.GetValue("Std") != null
-                    && subKey.GetValue("Dlt") != null
-                    && subKey.GetValue("Display") != null) // Add all the extra value checks here to ensure a proper nullref can not occur.
-                {
-
-                    Byte[] tziRegData = (Byte[])subKey.GetValue("TZI");
-
-                    // The registry bytes are copied into unmanaged memory so PtrToStructure can
-                    // map them onto REG_TZI_FORMAT. The buffer is freed immediately after.
-                    IntPtr tmpBuffer = Marshal.AllocHGlobal(tziRegData.Length);
-                    Marshal.Copy(tziRegData, 0, tmpBuffer, tziRegData.Length);
-
-                    REG_TZI_FORMAT TZI_FORMAT = (REG_TZI_FORMAT)Marshal.PtrToStructure(tmpBuffer, typeof(REG_TZI_FORMAT));
-                    Marshal.FreeHGlobal(tmpBuffer);
+                    && subKey.GetValue("Std") is string
+                    && subKey.GetValue("Dlt") is string
+                    && subKey.GetValue("Display") is string
+                    && TryReadTziFormat(subKey.GetValue("TZI"), out TZI_FORMAT))
+                {
 
                     TimeZoneInformation tzi = new TimeZoneInformation()
                     {
